When a password change fails, callers should always be able to find out why from `Output.ToException`. Today two kinds of failure give no cause. A reply flagged `UnhandledResult` yields a bare failed result, and a missing `Input` is only logged, so `Output` stays null or still describes an earlier run.

Every failed run should leave its own cause there. An unhandled reply needs an exception type that callers can tell apart from network and API errors, unless the reply already carries an exception, which must be kept. Successful runs and the existing network, API and general failures should behave as now.

The header comment promises that any failure ends in `SequenceResult.Fail()` with the caught exception on `Output.ToException`. The code keeps that promise only for the network, API and general catch branches. A caller that receives a failed result and reads `ToException` to choose a message therefore gets nothing useful in the two remaining cases, and those are different problems: one is a reply that came back but was not handled, the other is a request that was never filled in.

The first gap is the reply flagged `UnhandledResult`. The condition `!Output.UnhandledResult` is false, the success return is skipped, and control falls out of the try block to the final `return SequenceResult.Fail()`. No exception is thrown, so no catch branch runs and nothing in this method writes `ToException`. The second gap is the `ArgumentNullException` branch, which logs "Something unexpected happened" and deliberately leaves `Output` alone. If nothing has been assigned before, `Output` is null there, and a caller that goes straight to `Output.ToException` hits a null reference.

I considered giving the sequence a separate property that names the kind of failure. However, `AppBootstrapper` registers `ChangePasswordSequence` as `IChangePasswordSequence`, so callers probably hold the interface and would have to cast to reach a member that exists only on the class. `Output.ToException` already carries the cause for three branches, so completing that channel gives callers one place to look and requires no interface change.

An unhandled reply has no exception of its own to store, so I need to create one. A plain `InvalidOperationException` would be ambiguous, because the general catch can store that same type when something else goes wrong. I will add a small public type, `UnhandledPasswordReplyException`, with a fixed message. Callers can then test for it just as they can test for `NetworkUnavailableException` or `ApiException`. It does not need to hold the reply, because the reply is still in `Output`.

The reply may already have `ToException` filled in by whoever built it. That value is more specific than anything I can say here, and callers can read it today, so it has to survive. The expression `Output.ToException ?? new UnhandledPasswordReplyException()` keeps it and falls back to the new type only when there is nothing. This relies on `ToException` being readable and typed as `Exception`; the general branch assigns a plain `Exception` to it, so that is very probably the case.

Adding a fourth copy of `(Output ??= new ChangePasswordResponse()).ToException = exception` would work, but it leaves the shape that allowed the gaps: a branch can forget the assignment and still reach the shared failure return. I prefer a private method, `FailWith`, that takes the cause, stores it and returns `SequenceResult.Fail()`. Once every failing path returns through it, the trailing return is no longer needed, and the compiler rejects a catch branch that ends without returning something. The network, API and general branches keep their effect, because `FailWith` performs the same assignment and returns the same result.

Take a reply with `UnhandledResult` true and `ToException` null. Under the present lines the caller gets a failed result and `Output.ToException` is null. Under the new lines the result is still failed and `Output` is still that same reply, but `ToException` is an `UnhandledPasswordReplyException` with the message "The reply to the change-password request was flagged as unhandled".

Now take one sequence object that is run twice, first without a network and then with `Input` set to null. After the first run `ToException` is the `NetworkUnavailableException`. The second run presently leaves it there, so the caller is told about a network problem that has nothing to do with this run. With the new lines the second run replaces it with the `ArgumentNullException`. If the null `Input` comes on the very first run, `Output` changes from null to a new `ChangePasswordResponse` holding that exception. An `Output` left by an earlier run is reused rather than replaced, which is what the other catch branches already do.

The comments need attention too: the one on the fall-through and the one saying that the argument branch only logs both become false, and the header should name the unhandled case. Tests should pin down an unhandled reply without an exception, an unhandled reply whose own exception is the same instance afterwards, and a null `Input` both on a fresh sequence and after a network failure. One more test should confirm that a reply not flagged as unhandled still gives a successful result and that its `ToException` is not touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the change-password step: it checks that Input is set, sends it to the account repository
  * and returns the reply inside a successful SequenceResult. Any failure ends in
- * SequenceResult.Fail(), with the caught exception stored on Output.ToException.
+ * SequenceResult.Fail(), with its cause stored on Output.ToException: the caught exception or,
+ * for a reply flagged UnhandledResult, the exception the reply already carries. If it carries
+ * none, an UnhandledPasswordReplyException is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,18 @@
 
 namespace CyroRen.Sequences
 {
+    /// <summary>
+    /// The cause of a failed password change whose reply was flagged UnhandledResult and carried no
+    /// exception of its own.
+    /// </summary>
+    public class UnhandledPasswordReplyException : Exception
+    {
+        public UnhandledPasswordReplyException()
+            : base("The reply to the change-password request was flagged as unhandled")
+        {
+        }
+    }
+
     public class ChangePasswordSequence : SequenceBase, IChangePasswordSequence
     {
         private readonly ILogger _logger;
@@ -44,35 +58,46 @@
                 Guard.Argument(Input, nameof(Input)).NotNull();
                 Output = await _accountRepository.UpdatePassword(Input, Context);
 
-                // A reply flagged UnhandledResult skips the success return and falls through to
-                // the failure return.
                 if (!Output.UnhandledResult)
                     return SequenceResult.Success(Output);
+
+                // Nothing was thrown for a reply flagged UnhandledResult, so the cause is made here.
+                // An exception that the reply already carries is more specific and is kept.
+                return FailWith(Output.ToException ?? new UnhandledPasswordReplyException());
             }
             catch (ArgumentNullException exception)
             {
-                // This branch only logs. It does not touch Output, which keeps whatever value it
-                // had before this run.
+                // Output may still hold the outcome of an earlier run, so the cause has to be
+                // stored here as well.
                 _logger.Error(exception, "Something unexpected happened");
+                return FailWith(exception);
             }
             catch(NetworkUnavailableException exception)
             {
                 _logger.Error(exception, "Network connection is unavailable");
-                (Output ??= new ChangePasswordResponse()).ToException = exception;
+                return FailWith(exception);
             }
             catch (ApiException exception)
             {
                 _logger.Error(exception, "On ReLogin. Got API error");
-                (Output ??= new ChangePasswordResponse()).ToException = exception;
+                return FailWith(exception);
             }
             catch (Exception exception)
             {
                 // The general catch must come last, because C# rejects a catch for a derived type
                 // placed after one for Exception. This branch records the exception without
                 // logging it.
-                (Output ??= new ChangePasswordResponse()).ToException = exception;
+                return FailWith(exception);
             }
+        }
 
+        /// <summary>
+        /// Ends a failed run: stores its cause on Output and returns the failed result. An Output
+        /// that is already set is kept, and only its ToException is replaced.
+        /// </summary>
+        private SequenceResult FailWith(Exception cause)
+        {
+            (Output ??= new ChangePasswordResponse()).ToException = cause;
             return SequenceResult.Fail();
         }
     }
